The settings panel has no way to back out. Slider moves are applied to the audio right away, and the only exit, the close button, writes every toggle and slider into player data and saves it. A player who drags the music slider to try it out, or flips a toggle by mistake, cannot undo it without setting each control back by hand. Please add a cancel action, for a cancel button to call as OnClickCancel, that throws away everything changed since the panel opened. It must also put the live music and effects volumes back to what they were.

Open loads the panel's controls from GameManager.Instance.PlayerData. It sets the three toggles through toggleButton.SetState and assigns the two slider values. It then makes sure each slider's onValueChanged has its forwarding listener attached exactly once, and that listener passes the value to AudioManager.Instance. OnClickClose only asks WindowManager.Instance.CloseSettings to close the panel. The window manager probably calls Close in turn, and Close copies all five controls into player data and calls SavePlayer. So every way out of the panel commits whatever the controls show. Because the volume listeners apply changes the moment the slider moves, the audio is also already changed before the player decides anything.

I need a second exit that restores instead of commits. The simplest form that fits the current flow is to put the controls back into the state Open gave them and then leave through the same CloseSettings path. Open already contains exactly that loading logic, so I move it into a private LoadControlsFromPlayerData. Open then calls it in the same spot: after SetActive(true) and before the listeners are removed and re-added. Open's behaviour and order stay as they are. The new public OnClickCancel calls the helper and then WindowManager.Instance.CloseSettings, mirroring OnClickClose.

Restoring the live volume comes almost for free. While the panel is open, the listeners attached by Open are in place. Assigning the stored value to the slider raises onValueChanged whenever it differs from the current value, and OnMusicVolumeChanged and OnSfxVolumeChanged then push the stored volume back to the audio manager. If the slider was never moved, no event fires, but the audio already matches the stored value. The comment about onValueChanged that sat in Open moves with the assignments into the helper. I rewrite it so it describes both cases: on Open, a listener left from an earlier Open reapplies the stored volume, and on cancel, the current listener does it.

I considered a cancel that skips Close and its save, for example with a flag checked in Close or by deactivating the panel directly. That would bypass the window manager, which probably tracks which window is open, and it would split Close into two code paths. Going through CloseSettings keeps the window manager in charge. The cost is that Close still runs and saves. Since the controls now hold the stored values, it writes back the same five fields, and the save is redundant but harmless. The header comment gets a sentence on the cancel path so it stays accurate about what gets saved.

Take an example. Stored MusicVolume is 0.8, and the player drags the slider to 0.2, so the audio manager is told 0.2. Today the only exit is OnClickClose: Close reads 0.2 into playerData.MusicVolume and saves it. With OnClickCancel, the helper assigns 0.8 to the slider, the listener calls SetMusicVolume with 0.8, and Close then writes 0.8 and saves. As a second example, say ShowBlood is stored as true and the player turns it off. Cancel calls SetState(true), so Close reads IsOn as true and the stored value is unchanged.

There are a few edge cases. If a stored volume lies outside the slider's range, the slider clamps it exactly as it already does on Open, and the audio receives the clamped value, so cancel behaves like Open here. Whatever SetState does beyond setting the visual state happens on cancel just as it does on Open, because the same calls run. Nothing in the existing public surface changes: the toggle and slider fields, Open, Close and OnClickClose keep their signatures. The UI builder needs only a new button wired to OnClickCancel, which belongs in the scene setup and not in this class.

A test should open the window, move both sliders and flip a toggle, then call OnClickCancel. It should check that player data still holds the original five values and that the audio manager last received the stored volumes. A companion test should confirm that OnClickClose after the same changes still saves the new values.

@@ -2,7 +2,8 @@
  * Opens the settings panel and loads the player data into its toggles and sliders. While the panel
  * is open, volume slider changes go straight to the audio manager. On Close, every control is
  * written back to player data and saved. OnClickClose itself only asks the window manager to close
- * settings.
+ * settings. OnClickCancel first puts every control back to the stored player data, which also
+ * restores the live volumes, and then closes the same way, so the save keeps the old settings.
  */
 using UnityEngine;
 
@@ -20,17 +21,18 @@
         WindowManager.Instance.CloseSettings();
     }
 
+    // Discards whatever was changed since Open. Resetting the sliders raises onValueChanged, which
+    // hands the stored volumes back to the audio manager; Close then writes the restored controls.
+    public void OnClickCancel()
+    {
+        LoadControlsFromPlayerData();
+        WindowManager.Instance.CloseSettings();
+    }
+
     public void Open()
     {
         gameObject.SetActive(true);
-        ToggleShowBlood.toggleButton.SetState(GameManager.Instance.PlayerData.ShowBlood);
-        ToggleInvertAim.toggleButton.SetState(GameManager.Instance.PlayerData.InvertAim);
-        ToggleShowNextArrowOnTower.toggleButton.SetState(GameManager.Instance.PlayerData.ShowNextArrowOnTower);
-
-        // Setting a slider value raises onValueChanged if the value changes, so a listener still
-        // attached from an earlier Open reapplies the stored volume here.
-        MusicVolume.slider.value = GameManager.Instance.PlayerData.MusicVolume;
-        SfxVolume.slider.value = GameManager.Instance.PlayerData.SfxVolume;
+        LoadControlsFromPlayerData();
 
         // Removed first, so each slider change calls its setter once however often the window opens.
         MusicVolume.slider.onValueChanged.RemoveListener(OnMusicVolumeChanged);
@@ -45,6 +47,21 @@
     }
     private void OnSfxVolumeChanged(float val) { 
         AudioManager.Instance.SetSfxVolume(SfxVolume.slider.value);
+    }
+
+    private void LoadControlsFromPlayerData()
+    {
+        var playerData = GameManager.Instance.PlayerData;
+
+        ToggleShowBlood.toggleButton.SetState(playerData.ShowBlood);
+        ToggleInvertAim.toggleButton.SetState(playerData.InvertAim);
+        ToggleShowNextArrowOnTower.toggleButton.SetState(playerData.ShowNextArrowOnTower);
+
+        // Setting a slider value raises onValueChanged if the value changes. On Open a listener
+        // still attached from an earlier Open reapplies the stored volume; on cancel the listener
+        // attached by the current Open puts the stored volume back in the audio manager.
+        MusicVolume.slider.value = playerData.MusicVolume;
+        SfxVolume.slider.value = playerData.SfxVolume;
     }
 
     public void Close()
